The superuser password check is hard to follow. The conditions that mean no check is wanted are spread over two separate blocks in negated form, and the two cases that leave the check to the msi each repeat the same log-and-return-0 steps. The search for the PostgreSQL binaries folder builds the same path twice and uses a loop that never gets past its first match. Please simplify both so that each rule and each path is stated once. Return codes, log texts, the order of the checks and the folder chosen must all stay exactly as they are for callers.

ValidateSuperUser answers three different questions in one flat run of if statements. The first is whether anybody wants the check at all, the second is whether it can be done now or has to wait for the msi, and the third is what the check says. All the early ways out return 0, so the only clue to which question a block answers is its comment or its log text. That is the awkwardness I want to remove, without touching any outcome.

The first question is split over two blocks. One returns 0 when MsiUpgradeType is MinorUpdate or IsPatch is true. The next returns 0 when the PostgreSQL feature's RequestState is not Present, or hasUi is true, or skipDbConfig is true. Both mean the same thing to the caller, and a reader has to invert five conditions to learn when the check does happen. I put them in one private predicate, IsValidationRequested, written positively: not a minor update, not a patch, feature Present, no UI, configuration not skipped.

Order matters inside that predicate. Today a minor update or a patch leaves before FeatureSets is indexed with "PostgreSQL", and if that collection has no such entry the lookup probably throws. With && evaluated left to right, the upgrade type and the patch flag still come first and still short-circuit the lookup. I also keep the feature lookup ahead of hasUi and skipDbConfig, although testing the two plain booleans first would be cheaper. Moving them forward would hide a failing lookup in runs with a UI, and that is a change in behaviour this work has no business making.

The second question has two branches of the same shape: test a condition, append a text to the log, return 0. Only the condition and the text differ. I let GetDeferralReason return the text, or null when nothing stands in the way, so that the logging and the return happen once in ValidateSuperUser. The missing binaries directory is still tested before the service state, so the service is not queried when there is no directory to work with.

I considered a small helper that takes a message, logs it and returns 0, used as a return expression in both branches. It is shorter, but a method that always returns 0 tells the reader nothing, and the two conditions would still sit in the middle of the main flow. Returning the reason keeps the decision apart from the side effect. Null is a safe marker for no reason, because both texts are fixed, non-empty literals.

Take a call with a full upgrade, the feature Present, hasUi false, skipDbConfig false, an existing database folder and an empty existingPostgreSqlBinDir. Today the code appends the text saying that a database exists but no binaries could be detected, and returns 0. Under the new lines IsValidationRequested gives true, GetDeferralReason gives that same text, it is appended once and the result is 0. If the directory is filled in but the service is not Running, the text about the Repository database not running takes the same route. For a call with MsiUpgradeType equal to MinorUpdate, the predicate is false at its first term, nothing is logged and the result is 0, as now.

I leave the folder check between the two questions where it stands. It is neither a wish of the caller nor a deferral: with no database folder there is no stored password to compare against, and today that case is silent. Folding it into GetDeferralReason would force either a new log line or a special case, so it remains its own early exit. The platformFolderPath computation also stays ahead of the conditions, since it is needed for the folder check just after.

The Validate method keeps its role as a thin call into the validation manager. The only thing I change there is the parameter type, which is spelled System.Security.SecureString both in it and in the public signature. With a using for System.Security both become plain SecureString. It is the same type, so the prerequisite validation code that passes its password in this position compiles and behaves as before.

The binaries lookup has a different sort of repetition. The Where clause concatenates each candidate with RELATIVE_POSTGRE_BIN_SUBDIR to test it, and the loop body concatenates the same two pieces again to return it. The foreach is a loop in form only, because its body returns on the first item, and the empty string for no match sits after it. Projecting the candidates to full paths first and taking the first one that exists says this in one expression, with ?? string.Empty for the case where neither exists.

Suppose the candidates are C:\Pg\ and D:\Apps\ and both have the bin subfolder. Today the first passes the Where, and C:\Pg\ plus the subdirectory constant is returned without the second being probed. Select and FirstOrDefault are just as lazy, so the new expression probes C:\Pg\ plus the constant, stops there and returns that string. If only D:\Apps\ qualifies, both versions probe the two in order and return the second. If neither does, FirstOrDefault gives null and the caller gets an empty string. A concatenated string is never null, so null can only mean that nothing matched.

That last point matters to the rest of the program. The bootstrapper application stores the result of this lookup as its existing binaries directory, and an empty value is probably what later leads to the first deferral text. IsNullOrEmpty would accept null as well, but I do not want to hand out a null where callers have had an empty string so far. The comment about laziness has to be reworded, since it speaks of a Where and a loop that no longer exist.

Tests should pin the behaviour rather than the new structure. For the check, that means one case per skip condition expecting 0 and no log entry, one case per deferral expecting 0 and exactly its text, and a case with an empty directory asserting that the service state is never asked for. A rejected password should still give -14. For the lookup, I would cover both candidates present, only the second present and neither present, and assert in the first case that the second folder is not probed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Garvovex.Burn.Common.Constants;
 using Garvovex.Burn.Common.Entities;
@@ -25,38 +26,22 @@
     }
 
     public int ValidateSuperUser(ProductConfiguration productConfiguration, string existingPostgreSqlBinDir, bool hasUi,
-                                 bool skipDbConfig, System.Security.SecureString superPass)
+                                 bool skipDbConfig, SecureString superPass)
     {
       // Built by plain concatenation, so any separator has to come from the subdirectory constant.
       var platformFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                                FileConstants.POSTGRE_DATABASE_SUBDIR;
 
-      // Minor updates and patches skip validation entirely.
-      if (productConfiguration.MsiUpgradeType == RelatedOperation.MinorUpdate ||
-          productConfiguration.IsPatch) return 0;
-
-      // Skipped unless the PostgreSQL feature is requested Present, no UI is shown and database
-      // configuration is not skipped.
-      if ((_flowTools.FeatureHandler.FeatureSets["PostgreSQL"]
-          .RequestState != RequestState.Present) || (hasUi) || (skipDbConfig))
-      {
-        return 0;
-      }
+      if (!IsValidationRequested(productConfiguration, hasUi, skipDbConfig)) return 0;
       // Without an existing database folder there is no stored password to check against.
       if (!_flowTools.FileSystemManager.FolderExists(platformFolderPath))
       {
         return 0;
       }
-      if (String.IsNullOrEmpty(existingPostgreSqlBinDir))
+      var deferralReason = GetDeferralReason(existingPostgreSqlBinDir);
+      if (deferralReason != null)
       {
-        _flowTools.BurnLogger.AppendToLog("A PostgreSql database exists, but no PostgreSql binaries " +
-                                          "could be detected. Hence, validation has to be deferred to the msi.");
-        return 0;
-      }
-      if (_flowTools.ServicesHelper.GetServiceStateEnum("GarvovexSenseRepositoryDatabase") != ServiceStateEnum.Running)
-      {
-        _flowTools.BurnLogger.AppendToLog("The Repository database is currently not running. "
-                                          + "Deferring password validation to the msi.");
+        _flowTools.BurnLogger.AppendToLog(deferralReason);
         return 0;
       }
       var result = Validate(existingPostgreSqlBinDir, platformFolderPath, superPass);
@@ -67,7 +52,33 @@
       return -14;
     }
 
-    string Validate(string existingPostgreSqlBinDir, string existingPostgreSqlDatabaseDir, System.Security.SecureString superPass)
+    // Minor updates and patches skip validation entirely. Otherwise the PostgreSQL feature has to be
+    // requested Present, with no UI shown and database configuration not skipped.
+    private bool IsValidationRequested(ProductConfiguration productConfiguration, bool hasUi, bool skipDbConfig)
+    {
+      return productConfiguration.MsiUpgradeType != RelatedOperation.MinorUpdate &&
+             !productConfiguration.IsPatch &&
+             _flowTools.FeatureHandler.FeatureSets["PostgreSQL"].RequestState == RequestState.Present &&
+             !hasUi && !skipDbConfig;
+    }
+
+    // Returns the log text when the check has to be left to the msi, or null when it can run now.
+    private string GetDeferralReason(string existingPostgreSqlBinDir)
+    {
+      if (String.IsNullOrEmpty(existingPostgreSqlBinDir))
+      {
+        return "A PostgreSql database exists, but no PostgreSql binaries " +
+               "could be detected. Hence, validation has to be deferred to the msi.";
+      }
+      if (_flowTools.ServicesHelper.GetServiceStateEnum("GarvovexSenseRepositoryDatabase") != ServiceStateEnum.Running)
+      {
+        return "The Repository database is currently not running. " +
+               "Deferring password validation to the msi.";
+      }
+      return null;
+    }
+
+    string Validate(string existingPostgreSqlBinDir, string existingPostgreSqlDatabaseDir, SecureString superPass)
     {     
       return _flowTools.ValidationManager.ValidateDatabaseSuperuserPassword(
              superPass, existingPostgreSqlBinDir, existingPostgreSqlDatabaseDir);
@@ -100,14 +111,11 @@
         preferredPaths.Add(expandedProgramFilesVariable);
       }
 
-      // The Where is lazy and the loop returns on the first match, so the installed directory wins
-      // when both candidates exist.
-      foreach (var actualPostgreSqlDirectory in preferredPaths.Where(binariesPath => _flowTools.FileSystemManager.FolderExists(binariesPath + FileConstants.RELATIVE_POSTGRE_BIN_SUBDIR)))
-      {
-        return actualPostgreSqlDirectory + FileConstants.RELATIVE_POSTGRE_BIN_SUBDIR;
-      }
-
-      return string.Empty;
+      // The query is lazy and stops at the first match, so the installed directory wins when both
+      // candidates exist.
+      return preferredPaths
+        .Select(directory => directory + FileConstants.RELATIVE_POSTGRE_BIN_SUBDIR)
+        .FirstOrDefault(binariesPath => _flowTools.FileSystemManager.FolderExists(binariesPath)) ?? string.Empty;
     }
   }
 }
